The template and merge-file picker shows every matching document in one long, sorted list. When a folder holds dozens of letters, the user has to scroll until the right name turns up. Typing into the list never narrows it down, and a word in the middle of a name ("Followup") cannot be found at all. Please let the user type part of a name above the list and see only the names that contain it, ignoring case. If exactly one name is left, it should be selected so Enter opens it. Clearing the text should bring the full list back. Each time the dialog opens, it should start with an empty search and the full list, and the result callers read must stay exactly as it is today.

Today the dialog has three interactive controls: a sorted ListBox of names, an OK button and a Cancel button. LoadFiles clears the list and asks the file system for names matching _filter in _directory. It drops hidden files and extensions longer than the filter's own, then adds each name without its extension directly into listBoxFiles.Items. The list is built once per Display and never changes while the dialog is open. The only ways to reach an entry are scrolling, clicking and the list's own keyboard handling. That handling can move the selection but never narrows what is shown, and it cannot match text that sits inside a name.

The add-in uses this one form for two jobs: picking a merge file from MergeDir and picking a template from LetterDir. Both folders are set from INI values and can hold many documents. The cost of a plain list grows with every letter the office adds, so a type-to-narrow box fits this form's own job. A generic helper would not.

The core design decision is where the full set of names lives. Right now the ListBox items are the only copy, so filtering the ListBox in place would destroy the names it hides. I want LoadFiles to collect names into a private List<string> and then hand the visible subset to the ListBox through one method that applies the search text. LoadFiles and the search box's TextChanged handler both end up calling that method. This keeps the file-system rules (hidden attribute, extension length) in exactly one place, so typing never has to touch the disk. The alternative of calling LoadFiles on every keystroke would re-run GetFiles and GetAttributes for each character. It would also mix the disk-reading rules with the display filtering. List<string> needs System.Collections.Generic, so that import joins the file.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed search text. An empty search shows everything, which is exactly today's list. I choose "contains" over "starts with" on purpose, because the gap I am closing is finding a word in the middle of a name. Case-insensitivity matches how file names behave on Windows anyway. Leading or trailing spaces typed by accident should not hide everything, hence the Trim.

Selection needs care because OK and Selected both depend on it. buttonOK_Click stores listBoxFiles.Text, and UpdateEnable enables OK only while SelectedIndex is 0 or more. When the filter rebuilds the items, I remember the selected name first, if there is one. After repopulating, I reselect it if it is still among the shown items. If nothing is selected and exactly one item is left, I select that item. That makes the common flow work: type until one name remains, press Enter. AcceptButton is still buttonOK, so Enter fires OK once it is enabled. Because Items.Clear and the reselection happen inside BeginUpdate/EndUpdate, I call UpdateEnable explicitly at the end rather than relying on the SelectedValueChanged event having fired in every path. Otherwise OK could stay enabled for a selection that no longer exists.

Reopening has to behave as it does now. Today LoadFiles begins with listBoxFiles.Items.Clear(), so a second Display of the same instance starts with no selection. The add-in reuses one instance for the merge pick and then the template pick. If LoadFiles went straight to the filter method, the remembered-selection logic could reselect the name from the previous showing. I therefore keep the Items.Clear call at the top of LoadFiles, so the filter method finds nothing selected when it runs there. Display also resets the search box to an empty string before loading, so a leftover search from the merge pick cannot hide templates in the second pick.

Layout and focus: the prompt label occupies the top, and the list currently starts at (13, 39) with a height of 225, so it ends at 264. The buttons sit at 275. I place the search box at (13, 39) with width 427 and height 20. The list moves to (13, 65) and shrinks to 199, so it still ends at 264 and the buttons and form size stay as they are. For tab order, the search box takes TabIndex 1, the list 2, OK 3 and Cancel 4. The box is then the first focusable control when the dialog opens, so the user can start typing immediately. The label keeps 0.

One more keyboard path is worth having. From the search box, the Down arrow moves focus into the list and selects the first item if nothing is selected, then marks the key handled. Without this, a user who narrowed the list to three names has to reach for the mouse or tab over. When the list is empty, Down does nothing special and the box keeps the key.

Here is an example. Suppose the template folder holds Appointment Reminder.doc, Discharge Summary.doc, Referral.doc and Referral Followup.doc. Today the dialog opens with all four names, nothing selected and OK disabled, and it stays that way until the user clicks or arrows to one. With the change it opens the same way: the search is empty, so all four names show, nothing is selected and OK is disabled. Typing "ref" leaves Referral and Referral Followup, still with no selection and OK still disabled. Typing "foll" instead leaves only Referral Followup. It becomes selected, OK enables, and Enter stores "Referral Followup" in Selected. The add-in then combines that with the directory and ".doc", just as it does now.

A second case: the user selects Referral, then types "summ". Referral is no longer shown, so the remembered selection cannot be restored. The single remaining item, Discharge Summary, is selected instead. If the user then deletes the text, all four names return and Discharge Summary stays selected, because it is still among the shown items. Typing "xyz" empties the list, clears the selection and disables OK. Double-click already refuses to act when SelectedIndex is below zero, so it is safe on an empty list.

Several things stay untouched. The missing-directory path still yields an empty list without throwing, because the Exists check is unchanged and only the target collection differs. The hidden-file and extension-length rules are the same expressions. Selected still stays null until OK or a double-click stores listBoxFiles.Text, and Filter and Directory keep their defaults. The derived save dialog declares its own private handlers and UpdateEnable. Those are separate members, so adding a private method and two private handlers here probably does not collide with it, though I should check that its own layout does not place controls where the search box now sits.

A test built on the existing pattern should cover a few things. Point Directory at a temporary folder with a handful of .doc files, including one .docx and one hidden file. It should check that those two never appear, whatever is typed. It should check that an empty search shows every eligible name. It should check that a substring typed in a different case narrows the list to the matching names. It should check that a single survivor becomes selected and enables OK. Finally, a second Display after a search starts with an empty search and the full list. Since ShowDialog blocks, such a test probably has to drive the form from its Shown event or exercise the filtering without showing the dialog.

@@ -7,6 +7,7 @@
  */
 using Imaging.Utility;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         private Button buttonOK;
         private ListBox listBoxFiles;
         private Label labelPrompt;
+        private TextBox textBoxSearch;
+
+        // Every eligible name from the last load; the list box shows only those matching the search.
+        private List<string> _names = new List<string>();
 
         private string _directory = @"C:\Dolphin\Working\Letters\Template";
         private string _filter = "*.doc";
@@ -41,6 +46,7 @@
             this.buttonOK = new Button();
             this.listBoxFiles = new ListBox();
             this.labelPrompt = new Label();
+            this.textBoxSearch = new TextBox();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -49,7 +55,7 @@
             this.buttonCancel.Location = new Point(365, 275);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -60,19 +66,29 @@
             this.buttonOK.Location = new Point(284, 275);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxSearch.Location = new Point(13, 39);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new Size(427, 20);
+            this.textBoxSearch.TabIndex = 1;
+            this.textBoxSearch.TextChanged += new EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.KeyDown += new KeyEventHandler(this.textBoxSearch_KeyDown);
+            // 
             // listBoxFiles
             // 
             this.listBoxFiles.FormattingEnabled = true;
-            this.listBoxFiles.Location = new Point(13, 39);
+            this.listBoxFiles.Location = new Point(13, 65);
             this.listBoxFiles.Name = "listBoxFiles";
-            this.listBoxFiles.Size = new Size(427, 225);
+            this.listBoxFiles.Size = new Size(427, 199);
             this.listBoxFiles.Sorted = true;
-            this.listBoxFiles.TabIndex = 1;
+            this.listBoxFiles.TabIndex = 2;
             this.listBoxFiles.DoubleClick += new EventHandler(this.listBoxFiles_DoubleClick);
             this.listBoxFiles.SelectedValueChanged += new EventHandler(this.listBoxFiles_SelectedValueChanged);
             // 
@@ -93,6 +109,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(452, 310);
             this.Controls.Add(this.labelPrompt);
+            this.Controls.Add(this.textBoxSearch);
             this.Controls.Add(this.listBoxFiles);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
@@ -135,7 +152,11 @@
         }
 
 
+        /// <summary>
+        /// Starts each showing with an empty search, so the full list is visible.
+        /// </summary>
         public DialogResult Display() {
+            textBoxSearch.Text = String.Empty;
             LoadFiles();
             return ShowDialog();
         }
@@ -144,7 +165,9 @@
         /// A missing directory leaves the list empty rather than throwing.
         /// </summary>
         private void LoadFiles() {
+            // Clearing first drops any selection from an earlier showing.
             listBoxFiles.Items.Clear();
+            _names.Clear();
             if (System.IO.Directory.Exists(_directory)) {
                 string[] files = System.IO.Directory.GetFiles(_directory, _filter, SearchOption.TopDirectoryOnly);
                 // On Windows a three-letter extension in the filter also matches longer ones, so
@@ -153,9 +176,50 @@
                 for (int i = 0; i < files.Length; i++) {
                     if ((File.GetAttributes(files[i]) & FileAttributes.Hidden) != FileAttributes.Hidden
                         && (filterExt.Length != 4 || Path.GetExtension(files[i]).Length == 4)) {
-                        listBoxFiles.Items.Add(Path.GetFileNameWithoutExtension(files[i]));
+                        _names.Add(Path.GetFileNameWithoutExtension(files[i]));
                     }
                 }
+            }
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the loaded names that contain the search text, ignoring case. A selection that is
+        /// still shown is kept; otherwise a single remaining name is selected so Enter accepts it.
+        /// </summary>
+        private void ApplySearch() {
+            string search = textBoxSearch.Text.Trim();
+            string previous = listBoxFiles.SelectedIndex >= 0 ? listBoxFiles.Text : null;
+            listBoxFiles.BeginUpdate();
+            listBoxFiles.Items.Clear();
+            foreach (string name in _names) {
+                if (search.Length == 0 || name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    listBoxFiles.Items.Add(name);
+                }
+            }
+            if (previous != null) {
+                int index = listBoxFiles.Items.IndexOf(previous);
+                if (index >= 0) listBoxFiles.SelectedIndex = index;
+            }
+            if (listBoxFiles.SelectedIndex < 0 && listBoxFiles.Items.Count == 1) {
+                listBoxFiles.SelectedIndex = 0;
+            }
+            listBoxFiles.EndUpdate();
+            UpdateEnable();
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e) {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Down arrow moves from the search box into the list, selecting the first name if none is.
+        /// </summary>
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Down && listBoxFiles.Items.Count > 0) {
+                if (listBoxFiles.SelectedIndex < 0) listBoxFiles.SelectedIndex = 0;
+                listBoxFiles.Focus();
+                e.Handled = true;
             }
         }
 
